The road move test checks that a stoppable move drops the mover's orders at a closed node and that a non-stoppable one does not. It says nothing about orders while a stoppable move passes open nodes, because the waits are queued only after that part of the drive. The closed node is also the last one, so "drives on" is never followed by more road. We want coverage showing that orders survive every drive that should not stop, and that such a drive carries on past a closed node to the end. Existing checks must stay.

The present test pins the stop well and its opposite only partly. The first move has reached b, and the mover's node and road have been checked, before the two WaitTask objects go into the executer. Whatever that stoppable move does to the orders at a and b therefore leaves no trace in the assertions. The queue starts to matter only just before c is made unwalkable.

Take a RoadMoveTask that, by mistake, drops the mover's orders at every node whenever canBeStopped is true, ignoring whether the node is walkable. Under the present lines it passes a and b with nothing queued, the two waits are added, the non-stoppable move leaves them alone, and the stoppable one empties the executer at the closed c. Assert.True and then Assert.False on HasAnyTask both hold, so the mistake goes through. In the game it would mean a unit forgetting its orders on an ordinary clear road.

The second gap is in the words "drives on". The only closed node is c, which is the target position of both moves, and no node is handed over after it. A non-stoppable move that records the road to a closed node but then stops following the path looks the same as a correct one. To tell them apart, the closed node has to lie halfway, with another node still to come.

So I want a drive through all three nodes with the waits queued from the start and b either open or closed. Three combinations must not stop: stoppable with b open, non-stoppable with b closed, and non-stoppable with b open. All three share one outcome: at b the mover holds b and ab, at c it holds c and bc, and HasAnyTask is still true. The same mistaken task as above, run with canBeStopped true and closed false, empties the executer at a, and the final HasAnyTask check sees false and fails. With canBeStopped false and closed true, a move that gives up after the closed b leaves the mover on b and fails the check for c.

The fourth combination, stoppable and closed, I leave out of the table on purpose. Its outcome is the reverse of the others, and including it would put a branch in the test body or an extra expected value in every row. The existing test already pins that stop at c. What a stopped move should record as its node and road is a separate question that nothing here settles, so I do not want to assert it by accident.

I could instead queue the waits earlier in the existing test and add another closed node there. That method already drives two moves over one mover in a deliberate order, and a failure in a longer sequence would be harder to place. A theory names the failing combination by its arguments. It needs the same nodes and roads, though, so the setup at the head of the existing test becomes a shared LayRoads that returns the executer, the mover, the nodes and the roads. The existing test then begins with that call and keeps its steps and assertions.

Returning a tuple keeps the short names a, b, c, ab and bc in both tests, which the comments rely on. A fixture class would force a prefix onto each use for little gain. Each theory case calls LayRoads itself, so one case's closed node or leftover waits do not carry into the next, and each ends with Host.Reset as the existing test does.

Walkability deserves care. The existing test only ever sets it to false, which suggests that a new node is walkable, but that is an inference. The theory sets a and c to true outright and b from its argument, so the stoppable case depends on nothing unstated. For the constructor I use the same eight-argument form the existing stoppable move uses, varying only canBeStopped, so that the cases differ in nothing else.

One limit remains: HasAnyTask tells an empty executer from a non-empty one and does not count. If one of the two waits were lost, the check would still pass. That is acceptable, because the behaviour in question is dropping every order. The comment by the waits in the existing test should say why they come so late and point to the other test, and the file comment should mention both. Only tests change, so the game's own behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives RoadMoveTask by hand through a stub mover on three nodes, a, b and c, joined by roads ab
- * and bc. Instead of running a search, the test calls OnNewPathNode with each node in turn. It
+ * and bc. Instead of running a search, each test calls OnNewPathNode with the nodes in turn. It
  * then watches the mover's current node and road, and the queued tasks on the mover's
  * TaskExecuter. The stub returns that executer, which is how a stopped move reaches the mover's
- * queue.
+ * queue. One test closes the last node, c; the other drives through b, open or closed, and on
+ * to c.
  */
 using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic.tasks;
@@ -27,11 +28,8 @@
             public TaskExecuter GetTaskExecuter() => GetComponent<TaskExecuter>();
         }
 
-        // A road move built as GroundFollower builds it keeps the mover's node and road in step
-        // with the path; one built stoppable (as for an ignorable fleeing scene) meets a node made
-        // unwalkable by a fire and drops every order of the mover; one not stoppable drives on.
-        [Fact]
-        public void RoadMoveTracksTheRoadAndStopsAtAClosedNodeOnlyWhenStoppable()
+        // Resets the host, then makes a fresh mover with its executer and the three joined nodes.
+        static (TaskExecuter executer, RoadMover mover, NavNode a, NavNode b, NavNode c, NavConnection ab, NavConnection bc) LayRoads()
         {
             System.Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH",
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sigs-tests"));
@@ -48,6 +46,16 @@
             // egress.
             a.egress.Add(ab);
             b.egress.Add(bc);
+            return (executer, mover, a, b, c, ab, bc);
+        }
+
+        // A road move built as GroundFollower builds it keeps the mover's node and road in step
+        // with the path; one built stoppable (as for an ignorable fleeing scene) meets a node made
+        // unwalkable by a fire and drops every order of the mover; one not stoppable drives on.
+        [Fact]
+        public void RoadMoveTracksTheRoadAndStopsAtAClosedNodeOnlyWhenStoppable()
+        {
+            var (executer, mover, a, b, c, ab, bc) = LayRoads();
 
             var move = new RoadMoveTask(mover, c.position, drawLine: false, 0, false, null, canBeStopped: true, false);
             move.OnNewPathNode(new MapMoveTask.MaybeGraphNode(a.graphNode));
@@ -56,7 +64,8 @@
             Assert.Same(ab, mover.currentRoad);
 
             // Two long waits are queued so that dropping the mover's orders leaves a visible
-            // change.
+            // change. They come after a and b, so the drive over open nodes is checked for
+            // dropped orders in the test below instead.
             executer.EnqueueTask(new WaitTask(100f));
             executer.EnqueueTask(new WaitTask(100f));
             c.graphNode.Walkable = false;
@@ -70,5 +79,32 @@
             Assert.False(executer.HasAnyTask);
             Host.Reset();
         }
+
+        // Every drive that has no reason to stop keeps the mover's orders and reaches c. The
+        // closed node is b, halfway, so a move that drives on still has road ahead of it.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RoadMoveThatNeedNotStopKeepsTheOrdersAndReachesTheEnd(bool canBeStopped, bool closed)
+        {
+            var (executer, mover, a, b, c, ab, bc) = LayRoads();
+            a.graphNode.Walkable = true;
+            b.graphNode.Walkable = !closed;
+            c.graphNode.Walkable = true;
+            executer.EnqueueTask(new WaitTask(100f));
+            executer.EnqueueTask(new WaitTask(100f));
+
+            var move = new RoadMoveTask(mover, c.position, drawLine: false, 0, false, null, canBeStopped: canBeStopped, false);
+            move.OnNewPathNode(new MapMoveTask.MaybeGraphNode(a.graphNode));
+            move.OnNewPathNode(new MapMoveTask.MaybeGraphNode(b.graphNode));
+            Assert.Same(b, mover.currentNode);
+            Assert.Same(ab, mover.currentRoad);
+            move.OnNewPathNode(new MapMoveTask.MaybeGraphNode(c.graphNode));
+            Assert.Same(c, mover.currentNode);
+            Assert.Same(bc, mover.currentRoad);
+            Assert.True(executer.HasAnyTask);
+            Host.Reset();
+        }
     }
 }
